When a status message is wider than the space the status bar has for it, the end of the message is cut off and the user has no way to read the rest short of widening the window. This matters most for messages that carry a path or an error, where the useful part is often at the end. Resting the pointer on a cut-off status message should show the whole message in a tooltip, and that tooltip should keep up if the message changes meanwhile. Messages that fit should show no tooltip, and other status bar items should behave as before.

The status label is set up with Spring set to true and TextAlign set to MiddleLeft. Spring ties its width to what the strip has left over, not to what its text needs, so a long message starts at the left edge and loses its end. Nothing in the label's setup reacts to that case. The form already owns a ToolTip in _toolTip, yet the label setup makes no use of it.

The condition I need is whether the text needs more width than is really on view. GetPreferredSize(Size.Empty) on the label gives the unconstrained size of its content. For the other side I don't want to rely on the label's Width alone, because a layout could leave the label reaching past the usable part of the strip. Intersecting the label's Bounds with the strip's DisplayRectangle gives the part the user can see, and its width is the right thing to compare with. The comparison is strict: a message that needs exactly the visible width is fully readable and gets no tip.

The obvious alternative is to turn on AutoToolTip for the label and ShowItemToolTips for the strip. I decide against it for two reasons. It would repeat short messages that are already readable, and ShowItemToolTips applies to the whole strip, so any items that the applications deriving from ApplicationForm add there could suddenly start showing tips of their own. Driving the form's own _toolTip from the label's events keeps the effect to this one label. Shortening the text with an ellipsis is no better, since it signals the loss without giving the text back.

Two inputs make the difference concrete. Suppose the visible part of the label is 500 pixels wide. A message that needs 800 pixels loses its last 300 today, and hovering does nothing; with the new check 800 is greater than 500, so the full text appears in the tip. A message that needs 200 pixels is readable today, and 200 is not greater than 500, so still no tip appears. If the window is then narrowed until only 150 pixels are visible, the next hover on that same message does show it, because the measurement happens at hover time and is never stored.

Status messages can change while the pointer is resting on them, for instance during a long operation. MouseHover fires once per visit, so without more care the tip would keep showing the old message. I therefore remember in a boolean that the pointer has settled on the label, and run the same check again from TextChanged while that is true. A short message following a long one takes the tip away, and a long one following a short one brings it up. When the pointer is elsewhere, a text change does nothing extra. MouseLeave clears the flag and hides the tip.

Placement needs some thought, because a tip that covers the label would take the pointer away from it, fire MouseLeave and flicker. I place it above the strip, at a negative offset made of the label's preferred height plus its vertical margin. Using the preferred height rather than a fixed number also lifts the tip further when the message contains line breaks. The horizontal position is the left edge of the visible part, so the tip lines up with the message it completes.

The handlers take EventArgs, so the file needs the System namespace, and the header comment should mention what the tooltip is now used for. Existing members keep their names and the setup still assigns no text to the label, so the derived main forms should compile as they are. One thing to check is whether anything elsewhere gives this label a ToolTipText of its own while the strip shows item tips, as two tips could then compete; probably nothing does.

A test should use a form with a known width and pin down the boundary: text wider than the visible part leads to a tip with the complete text, and text that fits leads to none. It should also change the text in both directions while hovering, then confirm that leaving hides the tip and that a later text change does not bring it back. Hover is awkward to simulate, so part of this probably ends up as a manual check.

@@ -2,7 +2,9 @@
  * Builds the form's fixed chrome: a 16 by 16, 32-bit image list, a menu strip and a status strip
  * whose single label springs to fill the width, and a tooltip. Layout is suspended while the
  * controls are set up, and the status strip's ItemClicked goes to HandleStatusItemClicked.
+ * Hovering over a status message that is too wide for the label shows all of it in the tooltip.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
     private ToolStripStatusLabel _statusLabel;
 
     private ToolTip _toolTip;
+
+    private bool _statusLabelHovered;
 
     #endregion Private Members
 
@@ -68,6 +72,9 @@
       this._statusLabel.Size = new Size(width, height);
       this._statusLabel.Spring = true;
       this._statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+      this._statusLabel.MouseHover += HandleStatusLabelMouseHover;
+      this._statusLabel.MouseLeave += HandleStatusLabelMouseLeave;
+      this._statusLabel.TextChanged += HandleStatusLabelTextChanged;
       // 
       // _menuStrip
       // 
@@ -102,6 +109,40 @@
       this.PerformLayout();
     }
 
+    private void HandleStatusLabelMouseHover(object sender, EventArgs e)
+    {
+      this._statusLabelHovered = true;
+      this.UpdateStatusLabelToolTip();
+    }
+
+    private void HandleStatusLabelMouseLeave(object sender, EventArgs e)
+    {
+      this._statusLabelHovered = false;
+      this._toolTip.Hide(this._statusStrip);
+    }
+
+    private void HandleStatusLabelTextChanged(object sender, EventArgs e)
+    {
+      // MouseHover fires only once per visit, so follow the text while the pointer stays
+      if (this._statusLabelHovered)
+        this.UpdateStatusLabelToolTip();
+    }
+
+    private void UpdateStatusLabelToolTip()
+    {
+      Size preferredSize = this._statusLabel.GetPreferredSize(Size.Empty);
+      Rectangle visibleBounds = Rectangle.Intersect(this._statusLabel.Bounds, this._statusStrip.DisplayRectangle);
+
+      if (preferredSize.Width > visibleBounds.Width)
+      {
+        // keep the tip above the strip, covering the label would end the hover
+        int top = -(preferredSize.Height + this._statusLabel.Margin.Vertical);
+        this._toolTip.Show(this._statusLabel.Text, this._statusStrip, new Point(visibleBounds.Left, top));
+      }
+      else
+        this._toolTip.Hide(this._statusStrip);
+    }
+
     #endregion Private Methods
   }
 }
